The enemy setup test is meant to show that health grows with the chapter once the game is saved, but its last part proves less than it claims. The wait after asking for the next level never checks that the level it started from is gone, so it could be satisfied by the old one. The skeleton's unscaled health also appears only in a comment, so a wrong starting value could pass as correct scaling. The test should continue only in a new level, and check the skeleton's health both before and after. Existing checks must stay.

The last part of the first test presses F11 and F7, waits until a level is running, waits for dialogs to close, then spawns a skeleton and expects a maximum health of 40. The comment beside that number explains it as 30 × 1.2 rounded up to fives. Two things the test relies on are never checked: that the level being waited for is a different one, and that 30 is the real starting value.

The wait asks for a game state, an active room, the scene name FullRandomGeneration and no transition in progress. None of these compares anything with the level being left. If the first level already runs in that scene, which is probably so but has to be checked against the game, all four hold before F7 is pressed. Whether the wait does its job then depends on the transition flag being raised before the first look at the condition. That is a matter of frame order, and the test should not lean on it.

Suppose the transition starts one frame late. Under the present lines the condition is true at once, the dialog wait probably passes too, and the skeleton is spawned in the old level. If the game is not yet saved, its health is 30 and the assertion reports 30 against 40, which looks like a scaling bug. If the save has already happened, it may read 40 and the test passes without ever entering the next level. With the new condition the same frame is rejected, because the active room is still the one remembered before the keys were pressed, and stepping goes on until another room is active.

The room is the right thing to compare. The scene name cannot tell two generated levels apart, and a fixed number of extra frames would only move the race. I also consider waiting for the transition flag to go up and then down, but a short transition could begin and end between two looks, and the wait would then run out. Remembering the active room needs only a value the condition already reads. The player does not walk during the wait, since the only key given to it is Return, so a change of room should come from the change of level.

If no room is active when the keys are pressed, the remembered value is null and any active room counts as different. That is correct, because a room appearing is itself a change. The old requirement that a room is active stays in the condition, so a moment between levels with no room cannot pass as arrival. The limits of 600 and 100 stay as they are.

The second gap is the baseline. The guard is checked at 50 in the new game, but the guard is another enemy and says nothing about the skeleton. If the skeleton's own health were 40 and chapter scaling did nothing, today's assertion would still see 40 and pass. If the base were 32, the product would be 38.4, which also rounds up to 40. Spawning a skeleton beside the guard check and expecting 30 catches both cases, and 30 followed by 40 shows the growth on one kind of enemy.

I place that skeleton at 8 units along the player's forward direction, so it does not share the guard's spot at 6 or the boss's at -6. I keep literal numbers instead of computing the expected value from the measured base, because repeating the formula in the test could repeat a mistake made in the game, and could disagree with it over float rounding.

Moving to the next level becomes a small helper of its own, with the level condition in another, so the test body reads as before, move on, after. The key presses, the dialog wait and the final Fight.Ready keep their order. The opening comment should also say that health is unscaled in a new game, since that is now checked for the skeleton as well as the guard. What this test should pin down is exactly that pair of values, with a real change of level between them.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // B10: an enemy as it is instantiated: a name of its list, random gear (enchanted), one of its random skills, its
-// role, a health bar (a boss's own bar), the difficulty's buff; its health scaled by chapter once the game is saved.
+// role, a health bar (a boss's own bar), the difficulty's buff; its health unscaled in a new game, scaled by chapter
+// once the game is saved (seen on the same kind of enemy, before and after a real change of level).
 public class B10_EnemySetupTests
 {
 	[Fact]
@@ -23,17 +24,14 @@
 		Assert.NotNull(guard.enemyVars.healthBar);
 		Assert.Equal(1.5f, guard.buffManager.GetMod(enBuffMod.dmgDone), 2);      // Hard
 		Assert.Equal(50, guard.health.max);                                     // a new game: not scaled yet
+		Enemy unscaled = Fight.Foe(Host.Content.skeletonPrefab, p.transform.forward * 8f);
+		Assert.Equal(30, unscaled.health.max);                                  // what the next level's skeleton grows from
 
 		Enemy lord = Fight.Foe(Host.Content.skeletonLordPrefab, p.transform.forward * -6f);
 		Assert.NotNull(lord.GetComponent<BossHealthBar>());
 		Assert.Null(lord.enemyVars.healthBar);
 
-		EngineHost.Press(KeyCode.F11);                                          // testing mode, F7: the next level (saved)
-		EngineHost.Frames(2);
-		EngineHost.Press(KeyCode.F7);
-		Assert.True(Play.StepUntil(() => GameC.inst.gameState != null && GameC.activeRoom && Application.loadedLevelName == "FullRandomGeneration" && !GameC.inst.inTransition, 600, KeyCode.Return));
-		Assert.True(Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return));
-		Fight.Ready();
+		IntoNextLevel();
 		Enemy skeleton = Fight.Foe(Host.Content.skeletonPrefab, Fight.player.transform.forward * 6f);
 		Assert.Equal(40, skeleton.health.max);                                  // 30 × 1.2 in chapter 1, rounded up to 5s
 	}
@@ -57,6 +55,28 @@
 		Assert.Same(right, dorf.attachs[(int)enAttach.shoulderRight]);
 	}
 
+	// Testing mode (F11), then F7: the next level (saved). The level left may run in the same scene as the next one,
+	// so the scene's name alone does not tell them apart: wait for another active room than the one left.
+	static void IntoNextLevel()
+	{
+		var left = GameC.activeRoom;
+		EngineHost.Press(KeyCode.F11);
+		EngineHost.Frames(2);
+		EngineHost.Press(KeyCode.F7);
+		Assert.True(Play.StepUntil(() => InGeneratedLevel() && GameC.activeRoom != left, 600, KeyCode.Return));
+		Assert.True(Play.StepUntil(() => !DialogC.inst.dialogOn, 100, KeyCode.Return));
+		Fight.Ready();
+	}
+
+	// A generated level is up and running: true of the level left as well, until its transition starts.
+	static bool InGeneratedLevel()
+	{
+		return GameC.inst.gameState != null
+			&& GameC.activeRoom
+			&& Application.loadedLevelName == "FullRandomGeneration"
+			&& !GameC.inst.inTransition;
+	}
+
 	static Transform Bone(Transform t, string path)
 	{
 		foreach (string name in path.Split('/'))
